The first content test is a single method that checks binary game data, maps and text tables one after another, so one failing assert hides every check after it. It also leaves gaps against what the file's own comments promise. No manager is built with false to show that it reads the Content folder. Only one set of event parameters is converted. Only map 1000's size is checked among the generated ids. The language fallback is tried only when the requested table is missing. Data, maps and text tables should each get their own test, and these cases should be covered.

Today the method `Game_data_loads_from_the_content_folder_or_from_content_storage` does three unrelated jobs in one body. It writes `Data/Hero.bin` and `Data/Enemies.bin` to the Content folder and to storage and compares what `Cache.Content` and a synced manager return. It writes `Maps/0/Map042.bin` and checks `Cache.Map` for a file map, a missing map and generated maps. It writes `Text/eng.bin` and checks `Cache.LoadDictionary` with and without a fallback. xUnit stops a test at the first failed assert. If `Load_BinaryA` broke, nobody would learn whether maps or text tables still load, because those asserts never run. That is the main weakness, and splitting is the natural fix.

I am splitting it into three facts: the existing one for binary data, one for maps and one for text tables. Each needs the device, Cache and content manager to exist first, which today comes from the empty `GameHost.Run(() => { })` at the top of the method. I am moving that call into a small static helper, `Boot`, with the explanatory comment beside it, and calling it at the start of each of the three facts. The loose-file test already runs its body inside `GameHost.Run`, so it stays as it is. That test already calls `GameHost.Run` in the same process as the data test, so `Run` is probably safe to call more than once, and three calls should cost nothing new. I am also adding a line to the header comment saying the parts are separate tests, so the file's description matches its shape.

I considered leaving the single method and wrapping sections in try/catch to collect failures. That fights the framework and hides which area failed in the test name. Separate facts give one readable name per area. They also stay sequential, because xUnit runs facts of one class one at a time, so files written by one fact cannot race with another.

The header comment says a manager built with false reads the Content folder. The test never builds one and only trusts `Cache.Content`. I am building `new MyContentManager(GameHost.Game.Services, "Content", false)` right after the existing `Cache.Content` checks and running the same loads through it. By then storage holds `Ulrika` and a one-slot array, while the Content folder holds `Ralph` and a two-slot array. So "Ralph", a length of 2, id 1 in the first slot and null in the second show that this manager really ignores storage. I am also asserting `enemies.Length` is 2 on the `Cache.Content` result. Today the test indexes `[0]` and `[1]` but would not notice a third, spurious entry. `Load_BinaryA` is compared against `new Enemy[1]` and indexed, so it probably returns an array, and `Length` is the natural check.

For maps, the existing command carries "5", "false", "0.5" and "Hello", which covers one value of each kind. It leaves out a leading minus sign, a capitalised boolean, and text that starts with digits but is not a number. I am adding a second `EventCommand`, also with code 122 so it goes down the same conversion path, with parameters "-3", "True", "2.25" and "12abc". The page list becomes `new[] { command, second }`, and `list[1].values` is asserted as -3, true, 2.25f and "12abc".

Two examples show what the new command exercises. "-3" passes `int.TryParse` with the default integer style, which allows a leading sign, so it must come back as the int -3, not a float or a string. "12abc" fails the int, bool and float parses alike, so it must stay the string "12abc". A converter that grabbed a numeric prefix would turn it into 12, and this case would catch that. "True" fails the int parse and passes `bool.TryParse`, which ignores case. "2.25" fails both int and bool and ends up as the float 2.25f. It relies on the same decimal point the existing "0.5" already relies on, so it adds no new culture assumption.

Map 42 is written as `new Map(2, 2)` holding one event with id 1. Yet the test only looks at the converted values, never at the map's own size or the event's id. I am adding asserts that `width` and `height` are both 2 and that `events[0].id` is 1. A loader that dropped the header and kept the events would now fail.

On generated maps, the comment says ids 1000, 1005 and 1006 all come back as 16 x 512 maps, but only 1000 has its size checked. 1005 and 1006 are only compared for tile equality. I am looping over 1005 and 1006 and asserting `width` and `height` are 16 and 512 for each. I am deliberately not asserting `sizez` for them: the comment promises only the 16 x 512 size, and the three layers are pinned only for map 1000. The equality and inequality asserts on `data.data` stay exactly as they are.

The null result for map 43 and the `generated.data[1, 2, 0]` value of 33 stay where they are, inside the maps fact. Only the method boundary around them moves.

For text tables, the present checks are: English loads, Italian with English as the fallback gives English, and Italian alone throws. The other half of the fallback contract is missing. When the requested table exists, it must win over the fallback, and the fallback must not be preferred just because it was given. I am writing `Text/fra.bin` with "yes" mapped to "oui" and asserting "oui" from both `LoadDictionary("Text/fra")` and `LoadDictionary("Text/fra", "Text/eng")`. Under the current checks, a loader that always returned the fallback whenever one was passed would pass. With the French case, that loader returns "yes" and fails.

I chose French instead of adding an Italian file for two reasons. `Text/ita` is asserted to throw, and files written with `WriteBin` stay in the Content folder after the run. An Italian file would make the throw assert fail on the next run unless it were carefully deleted. Also, `LoadDictionary` may keep what it loaded under the path. In that case, loading Italian once through the fallback and again after writing the file could give a stale answer for reasons unrelated to the fallback rule. French is never expected to be missing, so leaving its file behind is harmless and no cleanup is needed.

Nothing here removes or loosens a check. Every existing assert keeps its expected values and its order within its area. The comments above the map parameters and the Italian case stay true as written, and the new comments describe only the new cases. The loose-file test is untouched, and no name another file might call is renamed, apart from new facts being added.

@@ -2,7 +2,8 @@
  * Checks that game data, maps, text tables and loose asset files load through Cache and
  * MyContentManager. Files go either into the program's Content folder or under .Content in
  * FileTools.Content storage. The asserts expect a manager built with false to read the Content
- * folder and one built with true to read storage.
+ * folder and one built with true to read storage. Game data, maps and text tables are separate
+ * tests, so a failure in one does not hide the others.
  */
 using System;
 using System.IO;
@@ -27,12 +28,17 @@
             write(bw);
     }
 
+    // Runs an empty action, only so that GameHost builds the device, Cache and content manager
+    // before a test uses them. Tests with no GPU work of their own call this first.
+    static void Boot()
+    {
+        GameHost.Run(() => { });
+    }
+
     [Fact]
     public void Game_data_loads_from_the_content_folder_or_from_content_storage()
     {
-        // An empty action, run only so that GameHost builds the device, Cache and content manager
-        // before anything below uses them.
-        GameHost.Run(() => { });
+        Boot();
         WriteBin("Data/Hero.bin", new Actor { id = 1, name = "Ralph" }.binary_write);
         // A hand-written array: a count of 2, then for each slot a bool saying whether an Enemy
         // follows. The second slot is false, so the loaded array's second entry is asserted null.
@@ -44,19 +50,39 @@
 
         Assert.Equal("Ralph", Cache.Content.Load_Binary<Actor>("Data", "Hero").name);
         var enemies = Cache.Content.Load_BinaryA<Enemy>("Data", "Enemies");
+        Assert.Equal(2, enemies.Length);
         Assert.Equal(1, enemies[0].id);
         Assert.Null(enemies[1]);
+        // A manager built with false reads the Content folder, exactly as Cache.Content does, and
+        // ignores the storage copies written above.
+        var local = new MyContentManager(GameHost.Game.Services, "Content", false);
+        Assert.Equal("Ralph", local.Load_Binary<Actor>("Data", "Hero").name);
+        var localEnemies = local.Load_BinaryA<Enemy>("Data", "Enemies");
+        Assert.Equal(2, localEnemies.Length);
+        Assert.Equal(1, localEnemies[0].id);
+        Assert.Null(localEnemies[1]);
         var synced = new MyContentManager(GameHost.Game.Services, "Content", true);
         Assert.Equal("Ulrika", synced.Load_Binary<Actor>("Data", "Hero").name);
         Assert.Equal(new Enemy[1], synced.Load_BinaryA<Enemy>("Data", "Enemies"));
+    }
 
+    [Fact]
+    public void Maps_load_from_their_file_or_are_generated_for_high_ids()
+    {
+        Boot();
         // The parameters are stored as text. After the map loads, they are expected as 5, false,
         // 0.5f and "Hello". For example, "false" fails int.TryParse and then passes bool.TryParse.
         var command = new EventCommand { code = 122, parameters = new[] { "5", "false", "0.5", "Hello" } };
-        var page = new Event.Page { list = new[] { command } };
+        // A second command covers a negative number, a capitalised bool, a fraction and text that
+        // starts with digits: they are expected as -3, true, 2.25f and "12abc".
+        var second = new EventCommand { code = 122, parameters = new[] { "-3", "True", "2.25", "12abc" } };
+        var page = new Event.Page { list = new[] { command, second } };
         WriteBin("Maps/0/Map042.bin", new Map(2, 2) { events = new[] { new Event { id = 1, pages = new[] { page } } } }.binary_write);
         var map = Cache.Map(42);
+        Assert.Equal(new[] { 2, 2 }, new[] { map.width, map.height });
+        Assert.Equal(1, map.events[0].id);
         Assert.Equal(new object[] { 5, false, 0.5f, "Hello" }, map.events[0].pages[0].list[0].values);
+        Assert.Equal(new object[] { -3, true, 2.25f, "12abc" }, map.events[0].pages[0].list[1].values);
         // Map 43 has no file and is expected to be null. Ids 1000, 1005 and 1006 also have no
         // file, yet they come back as generated 16 x 512 maps.
         Assert.Null(Cache.Map(43));
@@ -65,15 +91,33 @@
         Assert.Equal(new[] { 16, 512, 3 }, new[] { generated.data.sizex, generated.data.sizey, generated.data.sizez });
         Assert.Equal(33, generated.data[1, 2, 0]);
         // Two loads of map 1005 give equal tiles and map 1006 gives different ones.
+        // The other generated ids have the same 16 x 512 size as map 1000.
+        foreach (var id in new[] { 1005, 1006 })
+        {
+            var other = Cache.Map(id);
+            Assert.Equal(new[] { 16, 512 }, new[] { other.width, other.height });
+        }
         Assert.Equal(Cache.Map(1005).data.data, Cache.Map(1005).data.data);
         Assert.NotEqual(Cache.Map(1005).data.data, Cache.Map(1006).data.data);
 
+    }
+
+    [Fact]
+    public void Text_tables_load_with_an_optional_fallback()
+    {
+        Boot();
         WriteBin("Text/eng.bin", new LocalDictionary { { "yes", "yes" } }.binary_write);
         Assert.Equal("yes", Cache.LoadDictionary("Text/eng")["yes"]);
         Assert.Equal("yes", Cache.LoadDictionary("Text/ita", "Text/eng")["yes"]);
         // There is no Italian file: with English as the fallback the English table comes back, and
         // without a fallback the load is expected to throw.
         Assert.ThrowsAny<Exception>(() => Cache.LoadDictionary("Text/ita"));
+
+        // A French file exists, so the French table is expected with and without English as the
+        // fallback: the fallback is used only when the requested file is missing.
+        WriteBin("Text/fra.bin", new LocalDictionary { { "yes", "oui" } }.binary_write);
+        Assert.Equal("oui", Cache.LoadDictionary("Text/fra")["yes"]);
+        Assert.Equal("oui", Cache.LoadDictionary("Text/fra", "Text/eng")["yes"]);
     }
 
     [Fact]
